During the fight, the raised floor switch accepts any number of presses. Each landing from above activates the turret again for as long as the useable sprite shows, so one opening can be milked by hopping on the spot. Let a designer cap how many presses count each time the switch comes up. Once the cap is reached, the switch should look and behave pressed, whichever way the turret faces, and it should be fresh again at the next rise. Switches with no cap configured must keep working exactly as they do today.

The press handling already has the outline of a spent state. `Used` is declared as a private bool, and a valid landing calls `TheMajor.ActivateM()` only when `Used` is false. Nothing ever assigns it, though, so it keeps its default of false and the check always passes. The guard reads like a limit on presses but limits nothing.

What really gates a press today is the sprite: the collision handler reacts only to the player, and only while the current sprite is `UseableSprite`. While the switch is up, that follows the turret's facing, with left meaning pressable. If the turret still faces left after a press, or turns back to left during the same opening, the next landing counts as well. That may suit some fights, but a designer has no way to choose otherwise.

I want a number rather than a plain on/off flag, because a fight might reasonably allow two presses per opening and a number covers the single-press case too. A public int matches how `Offset` and `Speed` are already exposed for tuning. Zero has to mean no limit: it is the value every existing switch gets when nobody sets the field, so those switches keep today's behaviour. I treat negative values the same way, since a cap below one press has no useful meaning. The existing `Used` flag then gets a real job, marking the cap as reached, and the condition around the press stays as it is.

Take a cap of 1 with the fight in `Grounded` and the turret staying left. Under the present lines, two landings give two `ActivateM` calls. Under the new ones, the first landing takes the count to 1, sets `Used` and activates the turret, and the second is refused. With a cap of 2, the first landing leaves `Used` false and the second sets it, so two activations go through and a third does not. With the cap at 0, the count still goes up, but the test for a positive limit fails, `Used` stays false and every landing activates as now.

Refusing the press is not enough by itself. If the switch kept its useable sprite and big collider after the cap, the player would keep jumping on something that looks live and does nothing. So the choice in `ActiveM` has to require both a left-facing turret and an unspent switch, and otherwise fall into the pressed look that other facings already use. I set `Used` at the moment of the press, not in the next frame's update, so a second contact arriving before the sprite changes is refused too.

The remaining question is when to make the switch fresh again. The natural point is where `DetectionM` sets the state to `Rising`, because the surrounding check skips a switch that is already `Active` or `Rising`. A change between `Damaged`, `Grounded` and `Sliding` while it is up therefore doesn't hand back presses. A switch caught while `Falling` does become fresh when it turns round. I considered waiting until it had sunk completely, but then a new opening that starts mid-sink would present a dead switch, which seems the worse outcome for the player.

Other code already builds this component by setting its sprites, positions and offset, and expects it to reach `Active`. None of that involves the new setting, which stays at zero there, and the state changes themselves are untouched. The comments that say the look depends on facing alone do need to mention the cap.

A test should pin down that an unset cap lets repeated landings through, that a cap of 1 gives one activation and then the pressed sprite with the turret still facing left, and that a cap of 2 allows exactly two. It should also move the manager between two raising states and check that the switch stays spent, then leave those states and return to check that it accepts a press again.

@@ -2,8 +2,10 @@
  * Drives a floor switch during a fight. Each frame it reads the fight manager's state: while the
  * manager is Damaged, Grounded or Sliding, the switch rises to TopPos; otherwise it sinks back to
  * BasePos. While up, it picks one of two box colliders and one of two sprites by the turret's
- * facing. A player landing on top while the useable sprite shows, with Used false, calls ActivateM
- * on the turret. Start must run before Update because it fetches the sprite and the colliders.
+ * facing and by whether its presses are spent. A player landing on top while the useable sprite
+ * shows, with Used false, calls ActivateM on the turret. PressLimit can cap how many such presses
+ * count per rise; Used marks the cap as reached and is cleared when the next rise begins.
+ * Start must run before Update because it fetches the sprite and the colliders.
  */
 using UnityEngine;
 
@@ -38,11 +40,23 @@
         Active,
         Falling
     }
+    /// <summary>
+    /// How many presses count each time the switch comes up. Zero or less means no limit.
+    /// </summary>
+    public int PressLimit;
+    /// <summary>
+    /// Presses accepted since the switch last began to rise.
+    /// </summary>
+    private int PressCount;
+    /// <summary>
+    /// True once PressLimit is reached; stays so until the switch begins to rise again.
+    /// </summary>
     private bool Used;
     void OnCollisionEnter(Collision Detektor)
     {
         // Reacts only to the player, and only while the useable sprite shows, which ActiveM sets
-        // when the turret faces left or the fight is outside the raising states.
+        // when the turret faces left with presses still to spare, or when the fight is outside the
+        // raising states.
         if (Detektor.gameObject.tag == "Player" && Spritter.CurrentSprite.name == UseableSprite)
         {
             Explore_Movement Player = Detektor.gameObject.GetComponent<Explore_Movement>();
@@ -63,6 +77,13 @@
                         {
                             if (!Used)
                             {
+                                // Marked here rather than in Update, so a second contact before
+                                // the sprite changes is refused as well.
+                                PressCount++;
+                                if (PressLimit > 0 && PressCount >= PressLimit)
+                                {
+                                    Used = true;
+                                }
                                 TheMajor.ActivateM();
                             }
                         }
@@ -133,6 +154,9 @@
             if (CurrState != Staters.Active && CurrState != Staters.Rising)
             {
                 CurrState = Staters.Rising;
+                // Every new rise is a fresh opening, even one that interrupts a fall.
+                PressCount = 0;
+                Used = false;
             }
         }
         else
@@ -148,8 +172,9 @@
         if (Manager.CurrState == TBurFightManager.Staters.Damaged || Manager.CurrState == TBurFightManager.Staters.Grounded || Manager.CurrState == TBurFightManager.Staters.Sliding)
         {
             // Facing left leaves the switch pressable with the big collider and the useable
-            // sprite; any other facing shows it pressed with the small collider.
-            if (TheMajor.CurrTurretFace == MajorLazerScr.TurretFace.Left)
+            // sprite, as long as its presses are not spent; any other facing, or a spent switch,
+            // shows it pressed with the small collider.
+            if (TheMajor.CurrTurretFace == MajorLazerScr.TurretFace.Left && !Used)
             {
                 BigColl.enabled = true;
                 SmallColl.enabled = false;
